A server analysis result job shows when it was created, started and ended, but only as three separate time strings. Anyone who wants to know how long a job sat in the queue, or how long it ran, has to subtract the times by eye, and a list cannot be ordered by either figure.

Each job row should offer both durations to a bound view, in a readable form and in a form that sorts correctly. They should stay current when any of the three times is updated, and be blank when they cannot be worked out. The existing time strings must stay as they are.

The view model wraps one job and hands its values to a view. CreateTime, StartTime and EndTime are strings that go straight from the wrapped object to the binding, and the comment above CreateTime says outright that nothing is parsed or formatted here. That is fine for showing when something happened, but it leaves the two questions a user has about a server job, how long it waited and how long it ran, without any property to bind to.

The durations belong in this class because it is the layer that knows both ends of each interval and also raises the change notifications. A converter in the view could subtract two strings, but it would need a multi-value binding per column and would give a list nothing to sort by. Having the model store the durations would create a second copy of something that already follows from the times, and the header comment is explicit that the model stays the single store of values. So I compute on read and keep no new field.

I settle on two values with two faces each. WaitTime runs from CreateTime to StartTime, and RunTime from StartTime to EndTime, both as a nullable TimeSpan. WaitTimeText and RunTimeText are the same values written out for display. The split matters for sorting: as text, "10:00:00" comes before "9:00:00", so a column that sorted by its text would put a ten-hour job ahead of a nine-hour one. A view can show the text and sort by the span.

Take a job with CreateTime "2015-06-01 09:00:00", StartTime "2015-06-01 09:02:30" and EndTime "2015-06-02 11:17:45". Today the view gets exactly those three strings and nothing else. With the new properties, WaitTime is two and a half minutes and its text reads "0:02:30", while RunTime is one day, two hours, fifteen minutes and fifteen seconds and its text reads "26:15:15". The three original strings come back unchanged, since their getters are not touched.

I write total hours rather than letting TimeSpan format itself, because its default form for that run is "1.02:15:15", which is easy to misread as something just over an hour. It also appends seven decimals when the source times carry fractions of a second. The text therefore drops the fraction, while the span keeps it, so sorting loses nothing.

Now take the same job while it is still running, with EndTime empty or null. The wait is still "0:02:30", but RunTime is null and RunTimeText is an empty string. I do not measure against the current clock in that case. The figure would be out of date as soon as it was read unless a timer kept raising notifications, and it would mix this machine's clock with the server's. Blank is the honest answer until there is an end time.

Some strings parse but still mean nothing. A time that was never set often turns up as the first instant of year 1, because that is the default value of the date types. A job cancelled before it started could then have that StartTime and a real EndTime, and a plain subtraction would report a run of about two thousand years. I treat that value as missing. I also return null when the end lies before the beginning, so no negative duration reaches a view. Equal times are legitimate and give "0:00:00".

Parsing must not throw, because these getters run inside bindings. DateTimeOffset.TryParse returns false for null, empty and unreadable text, which covers all of those cases without separate checks. I choose DateTimeOffset over DateTime because strings that carry an offset are then subtracted correctly even when the two offsets differ. With AssumeUniversal, strings without an offset are both read on the same basis, so this machine's time zone and its daylight-saving changes do not enter into the result.

The culture is the one real assumption. I parse with the current culture, because the strings are shown to the user as they stand and probably follow the same conventions. Year-first strings like the ones in my example read the same in the usual cultures. A day-first string on a month-first machine could be misread, so the format the server really sends still has to be checked. If it turns out to be fixed, the one small method that reads a time is the only place to adjust. An interval where only one of the two strings carries an offset would also be skewed, and I accept that as unlikely.

Notifications are the part that is easy to get wrong. A binding to WaitTime does not notice that CreateTime was set unless it is told so. The CreateTime setter therefore has to announce the wait, the EndTime setter the run, and the StartTime setter both, because it ends one interval and begins the other. Each announcement covers the span and its text. I put the names for each duration into one small method, so the literal strings for the wait, which two setters need, are written once, and likewise for the run.

Existing callers keep working. ServerControlViewModel copies CreateTime, StartTime and EndTime from a downloaded item onto a target one after another, and that target is probably one of these view models. Between those assignments the row briefly combines old and new times, so a binding might read an odd or blank duration for a moment. The last assignment announces the run again and the StartTime assignment announces the wait after CreateTime is already in place, so both settle on the right values. The visible cost is eight additional notifications for such a three-step copy.

The public data field stays as it is, since callers hand vm.data to list removals. Code that writes a time through that field still raises nothing, and that now applies to the durations too. Because nothing is cached, the next read is correct all the same. I say so in the field's comment so that nobody expects a live update from that route.

Two other comments need mending. The header describes getters that read straight from the wrapped object and setters that announce only their own name, so it has to mention the computed values and the additional announcements. The remark above CreateTime that there is no parsing here would become false for the class as a whole, so it should say that the strings themselves pass through untouched and point to where they are parsed. Showing the values on screen still needs columns in the view, which is separate work that can bind to these four names.

Tests should pin the two texts from the full example, including the hours beyond 24, and null with empty text for a missing, unreadable, year 1 or reversed time. A zero-length interval should give "0:00:00". Then they should record the property names raised by each time setter: the wait pair for CreateTime, the run pair for EndTime, and all four for StartTime, each after the setter's own name. A last check that the three strings read back exactly as written guards the existing behaviour.

@@ -2,9 +2,13 @@
  * Wraps one AnalysisResultJob model object so a view can bind to a server analysis result job.
  * Each getter reads straight from the wrapped object, and each setter writes to it and then calls
  * RaisePropertyChanged from ViewModelBase with the property's name. Description is the exception:
- * its setter only writes. The only state kept here is the wrapped reference, so the model stays
+ * its setter only writes. WaitTime, RunTime and their text forms have no stored value: they are
+ * worked out from the model's time strings on every read, and the setters of those strings
+ * announce them as well. The only state kept here is the wrapped reference, so the model stays
  * the single store of values.
  */
+using System;
+using System.Globalization;
 using Welbetor.LS.PF.ControlLibrary;
 using Welbetor.LS.PFAnalysis.Model;
 
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// This field is public, so code can write through it directly, and those changes make no
-        /// RaisePropertyChanged call.
+        /// RaisePropertyChanged call. That includes WaitTime and RunTime, although their next read
+        /// does reflect a time written this way.
         /// </summary>
         public AnalysisResultJob data;
         /// <summary>
@@ -71,7 +76,8 @@
         }
 
         /// <summary>
-        /// Time values pass through as the stored strings, with no parsing or formatting here.
+        /// The three time values pass through as the stored strings, unparsed and unformatted;
+        /// only WaitTime and RunTime read them as times.
         /// </summary>
         public string CreateTime
         {
@@ -80,6 +86,7 @@
             {
                 data.CreateTime = value;
                 RaisePropertyChanged("CreateTime");
+                RaiseWaitTimeChanged();
             }
         }
 
@@ -90,6 +97,9 @@
             {
                 data.StartTime = value;
                 RaisePropertyChanged("StartTime");
+                // The start ends the wait and begins the run, so both durations change.
+                RaiseWaitTimeChanged();
+                RaiseRunTimeChanged();
             }
         }
 
@@ -100,6 +110,7 @@
             {
                 data.EndTime = value;
                 RaisePropertyChanged("EndTime");
+                RaiseRunTimeChanged();
             }
         }
 
@@ -111,6 +122,41 @@
                 data.ResultStatus = value;
                 RaisePropertyChanged("ResultStatus");
             }
+        }
+
+        /// <summary>
+        /// Time from CreateTime to StartTime, or null when either one is missing or unreadable, or
+        /// when they are out of order.
+        /// </summary>
+        public TimeSpan? WaitTime
+        {
+            get { return GetElapsed(data.CreateTime, data.StartTime); }
+        }
+
+        /// <summary>
+        /// WaitTime for display, empty when it is null. Sort by WaitTime instead, since this text
+        /// does not sort by length of time.
+        /// </summary>
+        public string WaitTimeText
+        {
+            get { return FormatElapsed(WaitTime); }
+        }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, or null under the same conditions as WaitTime, so a job
+        /// without an end time has no run time yet.
+        /// </summary>
+        public TimeSpan? RunTime
+        {
+            get { return GetElapsed(data.StartTime, data.EndTime); }
+        }
+
+        /// <summary>
+        /// RunTime for display, empty when it is null. Sort by RunTime instead.
+        /// </summary>
+        public string RunTimeText
+        {
+            get { return FormatElapsed(RunTime); }
         }
 
         public string UserOriginalPath
@@ -149,5 +195,53 @@
             // Writes through without calling RaisePropertyChanged, unlike the other setters.
             set { data.Description = value; }
         }
+
+        private void RaiseWaitTimeChanged()
+        {
+            RaisePropertyChanged("WaitTime");
+            RaisePropertyChanged("WaitTimeText");
+        }
+
+        private void RaiseRunTimeChanged()
+        {
+            RaisePropertyChanged("RunTime");
+            RaisePropertyChanged("RunTimeText");
+        }
+
+        private static TimeSpan? GetElapsed(string beginText, string endText)
+        {
+            DateTimeOffset begin;
+            DateTimeOffset end;
+            if (!TryReadTime(beginText, out begin) || !TryReadTime(endText, out end) || end < begin)
+            {
+                return null;
+            }
+            return end - begin;
+        }
+
+        /// <summary>
+        /// Strings without an offset are all read as UTC, so the local time zone does not affect
+        /// the difference between two of them. The first instant of year 1 is the default date
+        /// value and counts as a time that was never set.
+        /// </summary>
+        private static bool TryReadTime(string text, out DateTimeOffset time)
+        {
+            return DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out time)
+                && time != DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
+        /// Writes hours, minutes and whole seconds; the hours run past 24 instead of turning into days.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan? elapsed)
+        {
+            if (!elapsed.HasValue)
+            {
+                return string.Empty;
+            }
+            TimeSpan value = elapsed.Value;
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                (int)value.TotalHours, value.Minutes, value.Seconds);
+        }
     }
 }
